On the level-clear screen, the coin counter always takes its full time to run up, and the navigation buttons then arrive one after another on further delays. A player who has seen this many times can only wait. A tap made while the coins are counting should finish the count at once, with the correct wallet total, and show all the navigation buttons immediately. That same tap must not press a button that has just appeared. Without a tap, the screen should play as it does today. Designers should be able to switch the shortcut off in the inspector; it is on by default.

AnimateHud sets the reward display going and then starts a LeanTween value from 0 to 1 over one second. Each step writes the wallet total minus the earned coins plus the share earned so far. Only when that tween completes does the counter get its final value and ShowNavBtns get called. Nothing in this sequence listens to the player, so the count-up and the button delays behind it are a fixed wait on every cleared level.

The wait is longer than the one-second count suggests. ShowNavBtns is called with its default, so every button gets a delay of 1f + 0.35f * (i + 1). If that delay is in seconds, as it probably is, the first button starts to appear 1.35 seconds after the count ends, and the third 2.05 seconds after. Yet the method already has a way round this: with shouldAnimate false it calls ShowImmediately on each button. The completion handler never asks for that branch, and a tap is the natural reason to do so.

I take the tap in Update rather than through a full-screen invisible button. Such a button would need a new object in the scene or prefab and would sit on top of whatever else can be touched on this screen. Input.GetMouseButtonDown and GetMouseButtonUp come with the engine, and the first touch on a phone is reported through them by default. If the project has switched the legacy input class off in its player settings this would have to change, so that setting is worth checking.

The skip acts on the release, not on the press. If the buttons appeared on the press, one of them could turn up under the finger in the same frame, take the press as its own and fire when the finger lifts. The player would then leave the screen without meaning to. On release, the press is already over and it landed where no navigation button was showing yet, so the event system has no reason to click one.

Acting on the release alone opens another gap: a finger still down from before the count could skip it simply by lifting. So I remember whether a press began during the count and require it. The flag is cleared when the count starts, and the tap check returns early unless a count is running. I also run that check ahead of the delay timer in Update. The timer's end probably starts the count, and a press in that very frame belongs to the moment before it.

Ending the count early has to leave the same state as ending it normally. The finishing steps therefore move into one method used by both paths, which marks the count as over, sets the counter to _sys.Coins and shows the buttons, animated or not. The skip path cancels the tween first. LeanTween's cancel by id does not call the completion handler by default, so the buttons are shown once and no later step overwrites the total. I keep the tween's id rather than the descriptor, because LeanTween reuses descriptors, and I cancel only that id so that any other tween on the same object is left alone.

Take a wallet of 120 with 20 coins earned in the level. The counter starts from 100, and at t = 0.4 it shows 108. Today a tap at that point does nothing: the counter reaches 120 when the second is up, and the first button follows 1.35 seconds later. With the skip, a press and release ending at t = 0.4 puts 120 on the counter and shows every button in that same frame. If the press came before the count and the release falls at t = 0.3, the flag is still false and the count carries on to 120 as it does now.

Some taps stay without effect on purpose. Once the count has finished normally, each button already has a delayed Show pending, and I don't know that calling ShowImmediately on top of that is safe. Limiting the skip to the count-up means a button only ever gets one of the two calls. The reward display's own Animate is also left to run its course; it is worth checking by hand that doubling the coins straight after a skip still looks right there.

The switch is a public field that defaults to true, in keeping with the other public inspector fields of this class. SceneGame adds this component through Add<ACICEndingClear>(clear), and that call needs no change. With the switch off, the tap check returns at once and the screen behaves as it does today.

Tests should pin down four things. An untouched count ends on the wallet total and shows the buttons with their delays. A full tap during the count gives the total and all the buttons at once, and no second round of Show calls follows. A release whose press predates the count changes nothing. With the switch off, a tap changes nothing either.

@@ -28,6 +28,8 @@
         public ACICEndingNavBtn                btnDoubleCoins;
         public List<ACICEndingNavBtn>          navBtns;
         public SolmerenIconMoreGames                moreGames;
+        [Tooltip("Let a tap finish the coin count-up and show the navigation buttons at once.")]
+        public bool                            canSkipCounting = true;
         
         ParticleSystem            _fx;
         ISceneAudioController     _sfx;
@@ -35,6 +37,9 @@
         int                       _earnedCoins;
         ACICSystem                _sys;
         ObservableTimer           _delay;
+        int                       _countTweenId;
+        bool                      _isCounting;
+        bool                      _isSkipPressed;
 
         public void WatchAdToDoubleCoins() {
             Action onRewarded = () => {
@@ -83,6 +88,8 @@
 
         protected override void Update() {
             base.Update();
+            // Runs ahead of the delay: a press in the frame that starts the count-up is too early.
+            HandleSkipTap();
             if(_delay == null) return;
             _delay.Update();
         }
@@ -96,11 +103,18 @@
             hudServe.SetValue(winStat.CurServeValue, winStat.MaxServeValue);
             hudRewardCoins.Set(_earnedCoins);
             hudRewardCoins.Animate();
-            LeanTween.value(gameObject, t => hudCurCoins.SetValue(_sys.Coins - _earnedCoins + (int) (_earnedCoins * t)), 0f, 1f, 1f)
-                .setOnComplete(() => {
-                    hudCurCoins.SetValue(_sys.Coins);
-                    ShowNavBtns();
-                });
+            _isCounting    = true;
+            _isSkipPressed = false;
+            _countTweenId  = LeanTween.value(gameObject, t => hudCurCoins.SetValue(_sys.Coins - _earnedCoins + (int) (_earnedCoins * t)), 0f, 1f, 1f)
+                .setOnComplete(() => FinishCounting(shouldAnimateNavBtns: true))
+                .id;
+        }
+
+        // Common end of the count-up, whether it ran out or was skipped.
+        void FinishCounting(bool shouldAnimateNavBtns) {
+            _isCounting = false;
+            hudCurCoins.SetValue(_sys.Coins);
+            ShowNavBtns(shouldAnimateNavBtns);
         }
 
         void ShowNavBtns(bool shouldAnimate = true) {
@@ -113,5 +127,26 @@
                 nb.Show(delay: 1f + 0.35f * (i + 1));
             }
         }
+
+        // Skips on the release, so that a button which has just appeared
+        // cannot take the same tap as its own click.
+        void HandleSkipTap() {
+            if (!canSkipCounting || !_isCounting) return;
+
+            if (Input.GetMouseButtonDown(0)) {
+                _isSkipPressed = true;
+            }
+
+            // A finger held down since before the count-up does not skip it.
+            if (_isSkipPressed && Input.GetMouseButtonUp(0)) {
+                SkipCounting();
+            }
+        }
+
+        void SkipCounting() {
+            // Cancelling does not call onComplete, so the count-up is finished by hand.
+            LeanTween.cancel(_countTweenId);
+            FinishCounting(shouldAnimateNavBtns: false);
+        }
     }
 }
